Give every exported inspection its own survey number. Today the number is taken from the section's sort order, so two live inspections of the same section, for example one in each direction or a repeat survey, are exported with the same SurveyId. Their observations then cannot be told apart in the flat observation list. A section without a sort order is worse off, because its observations carry 0 and match no section record. Each section record and its observations should share one number that no other inspection in the export uses. Inspections whose number is already unambiguous should keep it.

The export model keeps section records and observation records in two separate lists, and SurveyId is what ties an observation to its section record. The comment in the loop says so directly. The link is therefore only as good as that number, and the number comes from the section, while one record is produced per inspection.

The loop runs over inspections whose INS_Deleted is null, and nothing in it limits a section to one inspection. CreateSectionInfonetStandardModel copies OBJ_SortOrder of inspection.SECTION into the section record, and CreateObservationsStandardModel copies the same value into each observation. If a section has been inspected twice and both inspections are live, both records get one SurveyId and both groups of observations do too.

Take three live inspections in this order: two of a section with sort order 5, then one of a section with sort order 6. The present lines give the section records SurveyId 5, 5 and 6. An observation from the second inspection says 5, which fits the first record equally well, so a defect found on the repeat survey can be attributed to the earlier one.

The second gap is a missing sort order. The section record takes OBJ_SortOrder as it is, so its SurveyId stays null, while the observation's SurveyId is only assigned when the sort order is present and otherwise remains 0. The two sides of the link then disagree even for a single inspection. With several such sections, all their observations pile up under 0, and a section whose sort order really is 0 would appear to own them as well.

What I want is one number per inspection, decided once and used on both sides. The natural place to decide it is the loop in HandleRequestInternal, because job number, project name and contractor are already set on the section there, and the observations are created a few lines later. If the loop sets section.SurveyId and passes the same value to CreateObservationsStandardModel, the two lists cannot drift apart.

The simplest scheme would be to number the inspections 1, 2, 3 in export order. I reject it because it changes the number of every inspection, including the many that are fine today. Someone who compares an export with the section order, or with an earlier export, would find all numbers shifted. The sort order should stay in use wherever it identifies an inspection on its own.

So the rule is that the first live inspection with a given sort order keeps it, and any later one with the same sort order, or one with none, gets a new number. The new numbers have to avoid sort orders that appear further down the list. If I simply took the next unused number while looping, the second inspection in my example would get 6, and the third one, whose section really has sort order 6, would be pushed off its own number. Starting above the highest sort order of all live inspections prevents that.

That requirement is why the live inspections are put into a list before the loop. The highest sort order must be known before the first number is given out, and the list also means that the filter runs once and that both steps see the same inspections. I keep the condition on INS_Deleted exactly as it is, so a deleted inspection neither takes a number nor raises the highest one.

The state needed is a set of sort orders already used and the highest number so far. I put both into a small private class, SurveyIdAllocator, and create it as a local variable for each request. Handler fields would also work, but they would have to be reset on every request, and forgetting that would make a second export continue the numbering of the first. A dictionary from inspection to number would be another option, but it needs a second pass over the inspections for no benefit.

With the new lines the three inspections from my example get 5, 7 and 6. The highest sort order is 6, so the repeat survey receives 7, and its observations also say 7. The third inspection keeps 6 because its sort order has not been used yet. If a fourth inspection follows whose section has no sort order, its record and its observations get 8, where today they would hold null and 0.

The edge cases follow from how Max works on nullable values. With no live inspections it returns null, the fallback is 0, and the loop does nothing. When no section has a sort order the numbers begin at 1, so 0 no longer appears as a stand-in for a missing value. Two different sections that happen to share a sort order are also separated, because the check compares the numbers and does not care which section they come from. A sort order at the very top of the int range would overflow, but I do not consider that a realistic position in a list.

ObsId needs no new treatment. It is the observation's own sort order and still stays 0 when OBS_SortOrder is null, so I only narrow the comment there, which currently speaks of both fields. The comment on the call to CreateObservationsStandardModel has to change too, since it explains the link through OBJ_SortOrder, and the header comment should state the new rule. The factory constructs this handler with nothing but its successor, so nothing changes on that side.

There are two effects that users can notice. A repeat survey no longer shows the sort order of its section in SurveyId, though PipeAssetNo still carries OBJ_Key, so the pipe can still be identified. The additional numbers also depend on the inspection order and on the highest sort order, so they can differ between exports when sections are added. Whether any later handler gives a null SurveyId on a section a special meaning still has to be checked; probably it is only written out.

A test should build a model with two live inspections of one section followed by an inspection of the section with the next sort order, and expect 5, 7 and 6 on the section records and on the matching observations. A second case should cover a section without a sort order and check that its record and observations agree on a number that is neither null nor 0. A third should place a deleted inspection before a live one of the same section and expect the live one to keep the sort order. An export with distinct sort orders should produce exactly those sort orders as SurveyId.

@@ -5,13 +5,16 @@
  * number, project name and contractor are looked up once and copied onto every section. Sections
  * are then filled with statistics, upstream and downstream node data and the operator key from the
  * model's shared collections. Direction value 1 maps to "D"; any other value, including null, maps
- * to "U".
+ * to "U". Every section record has a SurveyId of its own, which its observations share. It is the
+ * sort order of the inspected section where that is still free. A further inspection with the same
+ * sort order, or one without any, gets a number above the highest sort order of the export.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Extensions;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Exchange.Infonet.Entities;
 using TORLATIX.ValvaRia.DataExchange.Exchange.Infonet.Infrastructure;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -65,28 +68,87 @@
 
             // An inspection counts as live only when INS_Deleted is null. Because observations are
             // built inside this loop, a deleted inspection's observations are skipped too.
-            foreach (var inspection in m_model.SectionInspections.Where(x => x.INS_Deleted == null))
-            {
+            var liveInspections = m_model.SectionInspections
+                .Where(x => x.INS_Deleted == null)
+                .ToList();
+
+            // Created per request, so the numbering of one export never continues in the next. It
+            // gets all live inspections because the additional numbers must not take a sort order
+            // that only appears later in the loop.
+            var surveyIdAllocator = new SurveyIdAllocator(liveInspections);
+
+            foreach (var inspection in liveInspections)
+            {
+                var surveyId = surveyIdAllocator.Allocate(inspection.SECTION);
+
                 var section = CreateSectionInfonetStandardModel(inspection);
 
+                section.SurveyId = surveyId;
                 section.JobNumber = jobNumber;
                 section.ProjectName = projectName;
                 section.Contractor = contractorName;
 
                 standardModel.Sections.Add(section);
 
-                // Observations keep the inspection order. Their SurveyId comes from the same
-                // OBJ_SortOrder as the section's SurveyId, which links each one back to its
-                // section.
-                CreateObservationsStandardModel(inspection, standardModel);
+                // Observations keep the inspection order. They get the same SurveyId as the
+                // section record, which links each one back to its own inspection even when the
+                // section was inspected more than once.
+                CreateObservationsStandardModel(inspection, surveyId, standardModel);
             }
 
             context.SetStandardModel(standardModel);
         }
 
+        #region Private class(es)
+
+        /// <summary>
+        /// Hands out one SurveyId per exported inspection and never the same one twice.
+        /// </summary>
+        private sealed class SurveyIdAllocator
+        {
+            private readonly HashSet<int> m_usedSortOrders = new HashSet<int>();
+            /// <summary>
+            /// Starts as the highest sort order of the export and grows with each additional
+            /// number.
+            /// </summary>
+            private int m_highestSurveyId;
+
+            /// <summary>
+            /// Without any sort order in the export the additional numbers begin at 1.
+            /// </summary>
+            public SurveyIdAllocator(IEnumerable<SECINSP> inspections)
+            {
+                m_highestSurveyId = inspections.Max(x => x.SECTION.OBJ_SortOrder) ?? 0;
+            }
+
+            /// <summary>
+            /// To be called once per inspection. The first inspection with a given sort order
+            /// keeps it as its SurveyId; a later one with the same sort order, or one whose
+            /// section has none, gets the next additional number.
+            /// </summary>
+            public int Allocate(SECTION section)
+            {
+                var sortOrder = section.OBJ_SortOrder;
+
+                if (sortOrder != null && m_usedSortOrders.Add(sortOrder.Value))
+                {
+                    return sortOrder.Value;
+                }
+
+                m_highestSurveyId++;
+
+                return m_highestSurveyId;
+            }
+        }
+
+        #endregion
+
         #region Private method(s)
 
-        private void CreateObservationsStandardModel(SECINSP inspection, InfonetStandardModel standardModel)
+        /// <summary>
+        /// The surveyId must be the one set on the section record of the same inspection.
+        /// </summary>
+        private void CreateObservationsStandardModel(SECINSP inspection, int surveyId, InfonetStandardModel standardModel)
         {
             foreach (var observation in inspection.SECOBS.Where(x => x.OBS_Deleted == null))
             {
@@ -113,17 +175,13 @@
                     observationInfonetStandardModel.PositionTo = observation.OBS_ClockPos2;
                 }
 
-                // ObsId and SurveyId are non-nullable here, so a missing sort order leaves them at
-                // 0.
+                // ObsId is non-nullable here, so a missing sort order leaves it at 0.
                 if (observation.OBS_SortOrder != null)
                 {
                     observationInfonetStandardModel.ObsId = observation.OBS_SortOrder.Value;
                 }
 
-                if (inspection.SECTION.OBJ_SortOrder != null)
-                {
-                    observationInfonetStandardModel.SurveyId = inspection.SECTION.OBJ_SortOrder.Value;
-                }
+                observationInfonetStandardModel.SurveyId = surveyId;
 
                 // In WithoutPath mode the media entries are never read, so those observations have
                 // no photo number or name.
@@ -158,7 +216,6 @@
             // gives Us 42.5 and Ds 0.
             var sectionInfonet = new SectionInfonet
             {
-                SurveyId = section.OBJ_SortOrder,
                 PipeAssetNo = section.OBJ_Key,
                 Material = section.OBJ_Material,
                 Diameter = section.OBJ_Size2,
